When the LCD panel changes the colour bar type, the ink stripe show mode is rewritten silently. Other code can only infer this from the raw LCD notification and its unmanaged buffer. Let interested screens learn directly that the stored show mode has really changed, so they can refresh.

The present lines fetch the ink stripe parameters, put the colour bar type into showMode, pass the struct to InkStripeParam_Set and return true. Nothing says that a setting has just moved. The only public signal is Event_LCDRelativeDataChanged, which carries a data type, an IntPtr and a length. Several UI controls, the ink stripe configuration one among them, subscribe to that event. A listener that only cares about the show mode has to filter and unpack the native data itself, or refresh on more notifications than it needs.

I want a second event, Event_InkStripeParamChanged, raised from the place that writes the setting, because only there are the old and new values both at hand. Changing the signature or meaning of the raw event would break its subscribers, so it stays as it is. A plain EventHandler is enough: a listener can read the current parameters through InkStripeParam_Get, and no native pointer outlives the callback. The raise has to come after InkStripeParam_Set, otherwise a listener reading back would get the old mode.

The comparison must happen before showMode is overwritten. Taking numbers for illustration, with a stored mode of 1 and an incoming type of 2, the present lines store 2 and tell nobody; the new ones store 2 and raise the event once. If 2 arrives again, both store 2 and the new event stays quiet. I keep the write unconditional, so the settings call happens exactly as it does today. The result of InkStripeParam_Set is not examined now and I leave that alone, so the event means the new mode was handed over, not that the native side confirmed it.

Handlers run synchronously on whichever thread delivers the notification, probably a native one, so UI listeners have to marshal to their own thread. That belongs in the event's comment. A test should pin down one raise for a differing type, none for a repeated one, and that a handler reading the parameters back sees the new mode.

@@ -116,8 +116,15 @@
             // Read-modify-write: the current ink stripe parameters are fetched, so only showMode
             // changes when they are set back.
             SInkStripeParam ism = GlobalConfigDLL.InkStripeParam_Get();
+            bool showModeChanged = ism.showMode != cbd.type;
             ism.showMode = cbd.type;
             GlobalConfigDLL.InkStripeParam_Set(ref ism);
+
+            // Raised after the set, so that a subscriber reading the parameters gets the new mode.
+            if (showModeChanged)
+            {
+                Invoke_Event_InkStripeParamChanged();
+            }
 
             return true;
         }
@@ -136,6 +143,21 @@
                     _callback_LCDDataChanged = LCDRelativeDataChangedProc;
                 }
                 return _callback_LCDDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a colour bar notification has given the ink stripe settings a different
+        /// show mode. Handlers run synchronously on the thread that delivers the notification.
+        /// </summary>
+        public event EventHandler Event_InkStripeParamChanged;
+
+        private void Invoke_Event_InkStripeParamChanged()
+        {
+            EventHandler handler = Event_InkStripeParamChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
